An active picker is cancelled when a menu opens, and a host cannot turn that off. When the user switches to another view, the picker only hides its hinting and stays active, and a host cannot ask for cancellation instead. A host that is told of a cancellation also cannot tell what caused it. Let hosts choose, per picker, whether an opening menu and a view switch cancel it, with today's behaviour as the default. Also let them read why the current run was cancelled: explicit request, menu, view switch or closing document. Each new start should clear that cause.

Three editor events can affect a running picker from outside, and each handler hard-codes its response. ehMenuShown calls Cancel whenever the picker is active. ehDocumentClosing calls OnCancel when the closing document is the picker's own. ehTextViewActivated never cancels: it calls ShowHinting when the picker's view comes back and HideHinting when any other view is activated. None of these handlers consults a setting, so a host has to accept all three responses.

Two of these responses are really matters of policy. A long-lived picker may want to survive a context menu, while a short-lived one may make no sense once the user has moved to another view. Today the second kind stays active with its hinting hidden, and it comes back when the user returns. That is a reasonable default, but it should not be the only choice.

The third gap is the cause. Cancel, the menu handler and the document handler all end in the same parameterless OnCancel. ContentProvider subscribes to both Accepted and Cancelled on its picker, so hosts do react to the outcome. From the cancellation alone they cannot distinguish a deliberate request from a document that is going away, although they may well want to restore state in the first case and leave everything alone in the second.

I want two boolean properties, CancelOnMenuShown and CancelOnViewSwitch, and a read-only CancelReason. I considered a single flags property covering all the triggers, but it would have to include document closing, and I do not want that one to be optional. A picker that ignored the closing of its own document would keep pointing at a view and a document that are being torn down. With two separate booleans, that state simply cannot be configured.

For the cause, the obvious alternative is to pass it in the event arguments or as a parameter of OnCancel. ReorderSelector overrides OnCancel() without parameters, so changing the signature would break it, and a second overload would leave two hooks to keep in step. Changing the argument object that Cancelled subscribers receive would alter what they get today. A property that is set before OnCancel runs avoids both problems: overrides and event handlers can read it if they care, and existing ones need no change.

The recording belongs in one small private method, CancelWithReason, which stores the reason and then calls OnCancel. It deliberately makes no checks of its own, because the callers differ in what they require. Cancel needs IsActive and IsVisible, the menu handler needs the same two plus the new setting, and document closing needs only the document match that it has now.

The view switch is the case that is easy to get wrong. Calling Cancel from ehTextViewActivated looks natural, but Cancel is guarded by IsVisible, and the existing comment on the menu handler says that this means the picker's view is the active one. By the time another view has been activated, that guard is most likely false, so Cancel would silently do nothing. The handler therefore has to go to CancelWithReason directly, in the same way that document closing already skips those checks.

In that branch I keep HideHinting first and cancel afterwards. The hinting is then gone before any override or subscriber runs, exactly as it would be without the option. If an override of OnCancel does not deactivate the picker, the next activation of another view cancels it again. I accept that, because an active picker that ignores a cancellation already gets repeated ones from Cancel and from menus.

Take a picker that is active in view A, with the user switching to view B. Under the present lines, ActiveView == ea.TextView is false, HideHinting runs, and nothing else happens. Under the new lines with CancelOnViewSwitch left at false, the result is the same. With it set to true, HideHinting runs, CancelReason becomes ViewSwitch, and OnCancel is called once for that activation. Returning to view A while the picker is still active leads to ShowHinting in every configuration.

Now take a menu opening while the picker is active and its view is the active one. Today Cancel passes its guard and OnCancel runs. With CancelOnMenuShown at its default of true, OnCancel still runs, and CancelReason reads MenuShown. With the property set to false, the handler returns early and the picker carries on. If the picker's view is not the active one, nothing is cancelled either now or afterwards, because I keep the IsVisible condition in the handler.

The reason also needs a defined lifetime. It has to survive the end of the run, since a host may look at it after the picker has been deactivated, but it must not leak into the next run. Activate is the right place to clear it, because that is where the picker becomes active and registers itself. ReorderSelector starts through InternalStart, which probably reaches Activate, and a subclass that calls Activate directly is covered as well. I clear it before the active flag is set, so that nothing reacting to the registration sees an old value.

There are two consequences worth stating in the comments. A subclass that calls OnCancel itself bypasses the recording, so the reason stays at None if nothing else has cancelled that run; None therefore means that no cause was recorded, not that no cancellation took place. Also, document closing does not test IsActive today, and I leave that alone. A picker that has already finished can still receive OnCancel when its document closes, and the reason then becomes DocumentClosing, which matches the notification being sent at that moment.

The defaults carry the compatibility. CancelOnMenuShown starts as true and CancelOnViewSwitch as false, and the DefaultValue attributes say the same, so a designer has no need to write either value out for existing components. The setters only store the value, so a change made while the picker is running applies from the next event. Nothing already on screen needs refreshing. The comment above ehMenuShown has to change too, since it currently describes cancellation of an active picker as conditional only on its view being the active one.

A test should use a small subclass that counts OnCancel and HideHinting calls and reads CancelReason inside OnCancel, because the value has to be in place by then. It should pin down the default behaviour for a menu and for a view switch, then both with the settings reversed. It should also check that an explicit Cancel gives Requested, that closing the document gives DocumentClosing whatever the two settings are, and that starting again returns the reason to None.

@@ -45,6 +45,9 @@
 		private System.ComponentModel.Container components;
 		private bool _IsActive = false;
 		private bool _IsModalMode = false;
+		private bool _CancelOnMenuShown = true;
+		private bool _CancelOnViewSwitch = false;
+		private PickerCancelReason _CancelReason = PickerCancelReason.None;
 		private TextView _ActiveView;
 		private TextDocument _ActiveDocument;
 		private InitializeState _Initialized = InitializeState.Uninitialized;
@@ -100,22 +103,24 @@
 			EventNexus.MenuShown -= new AccessibleEventHandler(ehMenuShown);
 		}
 		/// <summary>
-		/// An opening menu cancels an active picker, though Cancel raises Cancelled only while the
-		/// picker's view is also the active one.
+		/// An opening menu cancels an active picker unless CancelOnMenuShown is off. As with
+		/// Cancel, this happens only while the picker's view is also the active one.
 		/// </summary>
 		private void ehMenuShown(IAccessible @object)
 		{
-			if (!this.IsActive)
-				return;
-			Cancel();
-		}
-		/// <summary>
-		/// Calls OnCancel directly, without the IsActive and IsVisible checks that Cancel applies.
+			if (!this.IsActive || !CancelOnMenuShown)
+				return;
+			if (IsVisible)
+				CancelWithReason(PickerCancelReason.MenuShown);
+		}
+		/// <summary>
+		/// Cancels without the IsActive and IsVisible checks that Cancel applies. This is not
+		/// optional, because the picker cannot outlive its document.
 		/// </summary>
 		private void ehDocumentClosing(DocumentEventArgs ea)
 		{
 			if (ea.Document == _ActiveDocument)
-				OnCancel();
+				CancelWithReason(PickerCancelReason.DocumentClosing);
 		}
 		private void ehEditorPaintForeground(EditorPaintEventArgs ea)
 		{
@@ -135,11 +140,26 @@
 			if (!IsActive)
 				return;
 			// Returning to the picker's view shows hinting again; switching to any other view
-			// hides it.
+			// hides it and, if CancelOnViewSwitch is set, cancels the picker.
 			if (ActiveView == ea.TextView)
 				ShowHinting();
 			else
+			{
 				HideHinting();
+				// Cancel would do nothing here, since the picker's view is no longer the active
+				// one.
+				if (CancelOnViewSwitch)
+					CancelWithReason(PickerCancelReason.ViewSwitch);
+			}
+		}
+		/// <summary>
+		/// Records the reason before calling OnCancel, so overrides and Cancelled handlers can
+		/// read it. Callers apply their own IsActive and IsVisible checks.
+		/// </summary>
+		private void CancelWithReason(PickerCancelReason reason)
+		{
+			_CancelReason = reason;
+			OnCancel();
 		}
 		#endregion
 
@@ -221,6 +241,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void Activate()
 		{
+			// A new run must not show the reason left over from the previous one.
+			_CancelReason = PickerCancelReason.None;
 			SetActiveCore(true);
 			CodeRush.Refactoring.ActivatePicker(this);
 		}
@@ -350,10 +372,13 @@
 			if (IsActive && IsVisible)
 				OnAccept();
 		}
+		/// <summary>
+		/// Cancels the picker on explicit request; CancelReason becomes Requested.
+		/// </summary>
 		public void Cancel()
 		{
 			if (IsActive && IsVisible)
-				OnCancel();
+				CancelWithReason(PickerCancelReason.Requested);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AcceptAll()
@@ -406,6 +431,35 @@
 		}
 		#endregion
 
+		#region Public Enums...
+		/// <summary>
+		/// Tells what caused a picker to be cancelled.
+		/// </summary>
+		public enum PickerCancelReason : byte
+		{
+			/// <summary>
+			/// No cause has been recorded since the picker was last activated.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Cancel was called.
+			/// </summary>
+			Requested,
+			/// <summary>
+			/// A menu was opened while CancelOnMenuShown was set.
+			/// </summary>
+			MenuShown,
+			/// <summary>
+			/// Another view was activated while CancelOnViewSwitch was set.
+			/// </summary>
+			ViewSwitch,
+			/// <summary>
+			/// The picker's document is closing.
+			/// </summary>
+			DocumentClosing
+		}
+		#endregion
+
 		#region Public Properties...
 		[Browsable(false)]
 		public bool IsActive
@@ -429,6 +483,46 @@
 					return;
 				_IsModalMode = value;
 			}
+		}
+		/// <summary>
+		/// Whether an opening menu cancels the picker. When false, the picker stays active while
+		/// the menu is shown.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool CancelOnMenuShown
+		{
+			get { return _CancelOnMenuShown; }
+			set
+			{
+				if (_CancelOnMenuShown == value)
+					return;
+				_CancelOnMenuShown = value;
+			}
+		}
+		/// <summary>
+		/// Whether activating another view cancels the picker. When false, the picker only hides
+		/// its hinting until its own view is activated again.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool CancelOnViewSwitch
+		{
+			get { return _CancelOnViewSwitch; }
+			set
+			{
+				if (_CancelOnViewSwitch == value)
+					return;
+				_CancelOnViewSwitch = value;
+			}
+		}
+		/// <summary>
+		/// The cause of the latest cancellation. It is set before OnCancel runs, stays readable
+		/// after the picker is deactivated and returns to None on the next activation. A subclass
+		/// that calls OnCancel directly leaves it unchanged.
+		/// </summary>
+		[Browsable(false)]
+		public PickerCancelReason CancelReason
+		{
+			get { return _CancelReason; }
 		}
 		[Browsable(false)]
 		public TextView ActiveView
